The profile always reports to the production notification server. A pre-production URL is defined but nothing ever uses it. The only way to point a machine at another server is to write a value under the local-machine registry key, which needs administrator rights and changes every product on that machine. A product should be able to choose, in code, whether its profile goes to production or pre-production, and change that choice later. The registry value must still win when it is present, and callers must be able to tell when it does. Today's behaviour must stay the default.

The server a product reports to is decided in one place. `_Connecting` assigns `GetServerUrl()` to `_product.NotificationServer`. `GetServerUrl` starts from `ProductionFncUrl`, opens the 32-bit local-machine view and looks for `FncUrlRegistryKeyName`. If the key exists, it reads `FncUrlRegistryValueName`, using `ProductionFncUrl` as the default when the value is absent. Any exception also drops back to `ProductionFncUrl`. So there are only two outcomes: the registry value, or production. `PreProductionFncUrl` is declared and documented next to it, but nothing reads it.

That leaves a product with no supported way to send profile data to pre-production while it validates its data collection. The only lever is the HKLM value. Writing it needs elevation, and it affects every product using this class on that machine. The constructor already accepts proxy address and credential as per-instance settings, so the notification server is the odd one out. It is global and out of the caller's reach.

I want an enumeration with two members, Production and PreProduction. It is nested in the class, so it sits beside the URL constants it maps to. I don't want a free-form URL parameter: the constants already encode the two legitimate servers, and a string would invite typos and hosts that never receive data. I considered a bool such as `usePreProduction`. It reads badly at call sites and leaves no room if a third environment is ever defined.

The constructor gets a trailing optional parameter, `environment`, defaulting to Production. The constructor is internal and the new parameter comes after `proxyCredential`, so every existing positional or named call still compiles and behaves exactly as before. The value is checked and stored before `_productCode` is computed and before `_Connecting` runs. An invalid value therefore throws before anything is registered with `_connect`. Storage follows the file's own convention: a private auto-property, `_environment`, placed with the other `[naming]` regions.

`_Connecting` then asks for `GetServerUrl(_environment)`. `UploadProfileData` unregisters and re-registers the product through `_Connecting` on every upload. Its comment says the server and proxy settings are applied fresh, and that stays true: the fresh settings now include the selected environment.

Static `GetServerUrl()` must stay as it is. Outside this class, DataManager calls it with no arguments to log and obtain the server URL, and it has to keep receiving the production URL or the registry override. I keep the parameterless method and have it delegate to a new overload taking the environment, passing Production. For Production the overload yields exactly what the old body yielded.

Next, the precedence between the registry and the caller's choice. I keep the registry value on top. It is the existing machine-level mechanism, and an administrator who pins a machine to a particular server presumably means it for every product. DataManager reads the same URL and would otherwise log a server other than the one products actually use. The cost is that a caller selecting PreProduction may silently still hit the registry host. So I add a static query that reports whether the registry supplies a URL, and document the precedence on the public property.

To support both the override query and the overload, I move the registry read into a private static helper, `_ReadRegistryServerUrl`. It returns the stored string, or null when the key is missing, the value is missing or reading throws. The 32-bit view, key name and value name stay as they are. One behavioural detail needs checking. The old code handled a missing value by passing `ProductionFncUrl` as the `GetValue` default. The new code gets null and then falls back to the environment's URL. For Production that is the same string, so nothing changes for existing callers. A value that exists but is an empty string is returned as an empty string, as before, and counts as an override.

The mapping from enumeration to URL gets its own public static method, `GetDefaultServerUrl`. It ignores the registry and lets a caller see what a given environment would use. The overload calls it before reading the registry. That way an undefined environment throws whether or not the registry is set, instead of only when no override exists.

Validation needs thought because C# lets any integer be cast to an enum type. I add `_CheckedEnvironment` next to `_CheckedGroup` and `_CheckedName`, following their naming and doc-comment pattern. It uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming "environment". It has to be static because the static URL methods use it. Its exception is a new literal rather than a resolved string, since no message id exists for it. I pass only the parameter name, so no text has to be invented.

Changing environment after construction should also be possible, for example switching to pre-production while testing without rebuilding the object. The public `ServerEnvironment` property has a setter for this. It validates, stores the value and immediately assigns the new URL to `_product.NotificationServer`, so the registered product reflects the choice before the next upload. `_product` is always set by the end of the constructor, so the setter can rely on it, just as the other public methods do.

Some comments must change because they would become false. The `catch` comment in the old `GetServerUrl` said failures fall back to the production URL. Now they fall back to the selected environment's URL, and the comment moves with the read into the helper and is reworded. The summaries on `ProductionFncUrl` and `PreProductionFncUrl` gain a line saying which environment uses each. The parameterless `GetServerUrl` summary now says it gives the production URL. The constructor documentation gains the parameter and the exception.

Some concrete cases. On a machine without the registry key, `GetServerUrl()` returns `ProductionFncUrl` today and afterwards. A profile constructed with PreProduction today cannot exist and always reports to `ProductionFncUrl`; afterwards its product's NotificationServer is `PreProductionFncUrl`. On a machine whose key holds a value, both calls return that value, and `IsServerUrlOverridden()` reports true. A caller passing an undefined value such as 5 cast to the enum gets `ArgumentOutOfRangeException`, from the constructor, the setter or either static method.

Tests should pin down several things. The parameterless method must return the same string as the Production overload. `GetDefaultServerUrl` must map each member to its constant and reject undefined values. The constructor with no environment argument must set the product's server to production. Constructing with PreProduction and then setting the property back to Production must update `_product.NotificationServer` each time. A fake `IConnect` can capture the registered product for these checks. The registry-dependent paths are harder to test in isolation. I would at least assert that the override query and `GetServerUrl` agree: when no override is reported, the URL equals the environment's default.

@@ -12,11 +12,35 @@
     /// </summary>
     public class SesuDataCollectorProfile
     {
+        #region Types
+
+        #region FncServerEnvironment
+        /// <summary>
+        ///     Functional Customer Notification (FNC) server environments a profile can be sent to.
+        /// </summary>
+        public enum FncServerEnvironment
+        {
+            /// <summary>
+            ///     Production FNC server (<see cref="ProductionFncUrl"/>). This is the default.
+            /// </summary>
+            Production = 0,
+
+            /// <summary>
+            ///     Pre-Production FNC server (<see cref="PreProductionFncUrl"/>), used to validate data
+            ///     collection before release.
+            /// </summary>
+            PreProduction = 1
+        }
+        #endregion FncServerEnvironment
+
+        #endregion Types
+
         #region Fields
 
         #region ProductionFncUrl
         /// <summary>
         ///     Production Functional Customer Notification (FNC) URL.
+        ///     Used for <see cref="FncServerEnvironment.Production"/> when the registry does not override it.
         /// </summary>
         public static readonly string ProductionFncUrl = StringResolver.GetString(-968793755);
 
@@ -26,6 +50,7 @@
 
         /// <summary>
         ///     Pre-Production Functional Customer Notification (FNC) URL.
+        ///     Used for <see cref="FncServerEnvironment.PreProduction"/> when the registry does not override it.
         /// </summary>
         public static readonly string PreProductionFncUrl = StringResolver.GetString(-968793713);
 
@@ -59,13 +84,20 @@
         /// <param name="productVersion">Brick product version  (ex: v2.3.0)</param>
         /// <param name="proxyAddress">Address of the proxy server</param>
         /// <param name="proxyCredential">Credential to access by a proxy</param>
-        internal SesuDataCollectorProfile(IConnect connect, Guid productCode, string productVersion, string proxyAddress = null, NetworkCredential proxyCredential = null)
+        /// <param name="environment">FNC server environment the profile is sent to (production by default)</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The environment is not defined.</exception>
+        internal SesuDataCollectorProfile(IConnect connect, Guid productCode, string productVersion, string proxyAddress = null, NetworkCredential proxyCredential = null, FncServerEnvironment environment = FncServerEnvironment.Production)
         {
             #region Set product
 
             _productVersion = productVersion;
             _proxyAddress = proxyAddress;
             _proxyCredential = proxyCredential;
+
+            // The environment is checked before anything is registered, so an undefined value
+            // never leaves a half-configured product behind.
+            _CheckedEnvironment(environment);
+            _environment = environment;
 
             // The GUID is formatted with a fixed format string and upper-cased with the invariant
             // culture, so the code does not depend on the machine's locale.
@@ -85,6 +117,37 @@
         }
         #endregion Constructors
 
+        #region Properties
+
+        #region ServerEnvironment
+        /// <summary>
+        ///     FNC server environment the profile data is sent to.
+        /// </summary>
+        /// <remarks>
+        ///     <para>
+        ///         Changing the environment updates the notification server of the registered product
+        ///         at once; the next <see cref="UploadProfileData"/> also uses it.
+        ///     </para>
+        ///     <para>
+        ///         A server URL set in the registry still takes precedence over the environment,
+        ///         see <see cref="IsServerUrlOverridden"/>.
+        ///     </para>
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined environment.</exception>
+        public FncServerEnvironment ServerEnvironment
+        {
+            get { return _environment; }
+            set
+            {
+                _CheckedEnvironment(value);
+                _environment = value;
+                _product.NotificationServer = GetServerUrl(value);
+            }
+        }
+        #endregion ServerEnvironment
+
+        #endregion Properties
+
         #region Methods
 
         #region _Connecting
@@ -109,8 +172,8 @@
 
             #region Set profile of Internal Notification API
 
-            // FNC server url
-            _product.NotificationServer = GetServerUrl();
+            // FNC server url of the selected environment
+            _product.NotificationServer = GetServerUrl(_environment);
             // No user information  
             _product.Profile.DemographicsAllowed = false;
             // User have proxy
@@ -127,15 +190,71 @@
 
         #region GetServerUrl
         /// <summary>
-        ///     Method that gives the Internal Notification server URL.
+        ///     Method that gives the Internal Notification server URL for the production environment.
         /// </summary>
         /// <returns>The server URL</returns>
         public static string GetServerUrl()
         {
-            // First search server URL inside registry
-            string fncUrl = ProductionFncUrl;
-            // Any failure reading the registry, such as missing access rights, falls back to the
-            // production URL.
+            return GetServerUrl(FncServerEnvironment.Production);
+        }
+
+        /// <summary>
+        ///     Method that gives the Internal Notification server URL for an environment.
+        /// </summary>
+        /// <param name="environment">The FNC server environment</param>
+        /// <returns>
+        ///     The server URL set in the registry if there is one, otherwise the URL of the environment.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The environment is not defined.</exception>
+        public static string GetServerUrl(FncServerEnvironment environment)
+        {
+            // The environment is resolved first, so an undefined value is rejected even when
+            // the registry holds a server URL.
+            string defaultUrl = GetDefaultServerUrl(environment);
+
+            // The registry value wins over the environment, so a machine pinned to a server
+            // keeps using it whatever the caller selects.
+            string fncUrl = _ReadRegistryServerUrl();
+
+            return fncUrl ?? defaultUrl;
+        }
+        #endregion
+
+        #region GetDefaultServerUrl
+        /// <summary>
+        ///     Gives the built-in server URL of an environment, ignoring the registry.
+        /// </summary>
+        /// <param name="environment">The FNC server environment</param>
+        /// <returns>The server URL of the environment</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The environment is not defined.</exception>
+        public static string GetDefaultServerUrl(FncServerEnvironment environment)
+        {
+            _CheckedEnvironment(environment);
+
+            return environment == FncServerEnvironment.PreProduction ? PreProductionFncUrl : ProductionFncUrl;
+        }
+        #endregion GetDefaultServerUrl
+
+        #region IsServerUrlOverridden
+        /// <summary>
+        ///     Tells whether the registry sets the server URL, in which case the selected environment is not used.
+        /// </summary>
+        /// <returns>True if a server URL is read from the registry</returns>
+        public static bool IsServerUrlOverridden()
+        {
+            return _ReadRegistryServerUrl() != null;
+        }
+        #endregion IsServerUrlOverridden
+
+        #region _ReadRegistryServerUrl
+        /// <summary>
+        ///     Reads the server URL from the registry.
+        /// </summary>
+        /// <returns>The server URL, or null if the key or value is missing or cannot be read.</returns>
+        private static string _ReadRegistryServerUrl()
+        {
+            // Any failure reading the registry, such as missing access rights, counts as no
+            // override, so callers fall back to the URL of the selected environment.
             try
             {
                 // The 32-bit registry view is read, so on 64-bit Windows the key is looked up
@@ -143,17 +262,20 @@
                 using (
                     RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
                 using (RegistryKey fncKey = localKey.OpenSubKey(FncUrlRegistryKeyName))
-                    if (fncKey != null)
-                        fncUrl = fncKey.GetValue(FncUrlRegistryValueName, ProductionFncUrl).ToString();
+                {
+                    if (fncKey == null)
+                        return null;
+
+                    object value = fncKey.GetValue(FncUrlRegistryValueName);
+                    return value == null ? null : value.ToString();
+                }
             }
             catch (Exception)
             {
-                fncUrl = ProductionFncUrl;
+                return null;
             }
-
-            return fncUrl;
-        }
-        #endregion
+        }
+        #endregion _ReadRegistryServerUrl
         #region CreateProfileData
 
         /// <summary>
@@ -321,6 +443,20 @@
                 throw new ArgumentException(StringResolver.GetString(-968794041) + name + StringResolver.GetString(-968794064) + 50 + StringResolver.GetString(-968794073));
         }
         #endregion _CheckName
+        #region _CheckedEnvironment
+        /// <summary>
+        /// Check the environment argument
+        /// </summary>
+        /// <param name="environment">The FNC server environment</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The environment is not defined</exception>
+        private static void _CheckedEnvironment(FncServerEnvironment environment)
+        {
+            // Any integer can be cast to the enum, so undefined values are rejected here instead
+            // of silently falling back to production.
+            if (!Enum.IsDefined(typeof(FncServerEnvironment), environment))
+                throw new ArgumentOutOfRangeException("environment");
+        }
+        #endregion _CheckedEnvironment
 
         #endregion Methods
 
@@ -348,6 +484,12 @@
         #region [naming] _proxyCredential
         private NetworkCredential _proxyCredential { get; set; }
         #endregion [naming] _proxyCredential
+        #region [naming] _environment
+        /// <summary>
+        /// FNC server environment selected for this profile
+        /// </summary>
+        private FncServerEnvironment _environment { get; set; }
+        #endregion [naming] _environment
 
 
         /// <summary>
